The Oracle foreign-key listing leaves out every foreign key that references a unique constraint instead of a primary key, so tools reading the metadata miss real relationships. Also, when a table has composite or multiple foreign keys, their rows come back in no guaranteed order. Every foreign key should be listed, with each key's column pairs together and in column order.

The query joins a foreign constraint of type 'R' to the constraint it names through R_OWNER and R_CONSTRAINT_NAME, but it also demands that the referenced side has CONSTRAINT_TYPE = 'P'. Oracle allows a foreign key to reference a unique constraint as well, and the dictionary records that one as type 'U'. For such a key the owner and name comparisons succeed, then the type test rejects the pair and the key disappears without any sign. The sort has a related weakness: it stops at FK_TABLE_SCHEMA and FK_TABLE_NAME, so all rows of one foreign table tie and the server may return them in any sequence.

Take a table ORDER_LINES whose constraint FK_LINES_PRODUCT references a unique constraint UQ_PRODUCTS_CODE on one column. With the restrictions matching both tables, the present query gives no row for it, because 'U' is not 'P'. With the type test accepting both letters it gives one row, with ORDINAL 1. For the second weakness, take one table with two-column keys FK_A and FK_B. Today their four rows share the same sort values, so FK_A 1, FK_B 2, FK_B 1, FK_A 2 is a legitimate result. Sorting further by FK_NAME and ORDINAL leaves only FK_A 1, FK_A 2, FK_B 1, FK_B 2.

I could drop the type test on the referenced side altogether, since a referential constraint can only name a primary or unique constraint. I prefer to spell out 'P' and 'U', because it sits next to the 'R' test and tells the reader which kinds are expected. A second query joined by UNION would repeat all the join conditions for a difference of one letter. Sorting in the consumer is no better: every reader of the collection would have to repeat it, while the query already has the values to sort on.

The widened test should not multiply rows. A constraint name is unique within its owner, so the owner and name comparisons still find at most one referenced constraint for each foreign one. Keys that reference a primary key keep their rows, and the two existing sort columns stay in front, so only the order among former ties becomes fixed. The PK_ names stay as they are, although they can now describe a unique constraint. The comment on the query says the referenced side is the primary key, so it has to be corrected, and it should state the ordering too. The factory creates the collection without arguments, and that is unaffected.

A test against a real schema should pin down three things: a foreign key to a unique constraint appears, one to a primary key still appears exactly once per column, and two composite keys on the same table come back grouped by name with ORDINAL ascending. Any existing check that counts foreign keys in a schema with unique-constraint references will probably see a higher number, which is the intended difference.

@@ -16,10 +16,15 @@
     internal sealed class OracleForeignKeysCollection : OracleMetaDataCollection
     {
         /// <summary>
-        /// Pairs each referential constraint ('R') with the primary key ('P') it names through
-        /// R_OWNER and R_CONSTRAINT_NAME, then matches their columns by POSITION, so a two-column
-        /// key yields two rows with ORDINAL 1 and 2. UPDATE_RULE is the constant 'NO ACTION' for
-        /// every row, while DELETE_RULE and DEFERRABILITY come from the foreign constraint.
+        /// Pairs each referential constraint ('R') with the key it names through R_OWNER and
+        /// R_CONSTRAINT_NAME. Oracle lets a foreign key reference either a primary key ('P') or a
+        /// unique constraint ('U'), so both are accepted, and the PK_ columns describe whichever
+        /// of the two is referenced.
+        /// The columns of both sides are matched by POSITION, so a two-column key yields two rows
+        /// with ORDINAL 1 and 2. Rows are sorted by foreign table, then by FK_NAME and ORDINAL,
+        /// which keeps the rows of one key together and in column order.
+        /// UPDATE_RULE is the constant 'NO ACTION' for every row, while DELETE_RULE and
+        /// DEFERRABILITY come from the foreign constraint.
         /// </summary>
         const string c_sql = ("SELECT * FROM " + 
 			"( SELECT " + 
@@ -44,7 +49,7 @@
 			" AND PK.CONSTRAINT_NAME = PC.CONSTRAINT_NAME " +
 			" AND FK.OWNER = FC.OWNER " +
 			" AND FK.CONSTRAINT_NAME = FC.CONSTRAINT_NAME " +
-			" AND PK.CONSTRAINT_TYPE = 'P' " +
+			" AND PK.CONSTRAINT_TYPE IN ('P', 'U') " +
 			" AND FK.CONSTRAINT_TYPE = 'R' " +
 			" AND PK.CONSTRAINT_NAME = FK.R_CONSTRAINT_NAME " +
 			" AND PK.OWNER = FK.R_OWNER " +
@@ -53,7 +58,11 @@
 			" PK_TABLE_NAME = {1} AND " +
 			" FK_TABLE_SCHEMA = {2} AND " +
 			" FK_TABLE_NAME = {3} " + 
-			"ORDER BY FK_TABLE_SCHEMA, FK_TABLE_NAME");
+			"ORDER BY " +
+			" FK_TABLE_SCHEMA, " +
+			" FK_TABLE_NAME, " +
+			" FK_NAME, " +
+			" ORDINAL");
 
 		protected override void AddSchemaTableColumns()
         {
